V3Project entries in the role chooser show up as empty frames. Their label gets no role text, and the client name is deliberately left out for them. The frame also looks like a normal primary button. Users see a blank box they cannot tap. These entries should show their client name and look clearly unavailable.

Right now `LoadConsolidatedUserRoles` keeps V3Project mappings in the list but gives them no tap recognizer. Its only visual hint is setting the label's `TextColor` to `Color.LightGray`. The label's text comes from `GetUserRoleName`. That method adds a role span only for BPHQ, BPInvoice, Resource and Supplier, and it adds the client name only when the type is not V3Project. So a V3Project mapping always gets an empty `FormattedString`. The grey colour has nothing to colour, and the frame keeps the `loginFrameButtonPrimary` style. The result is a full-looking button with no text that does nothing when tapped.

The code clearly wants these entries to be visible but unselectable, so the simplest fix is to give them something readable. For V3Project, the chooser should show the client name on its own, without the ": " separator, because no role text comes before it. The other client-name spans use the `loginSpanFrameButtonText` style, which probably sets its own colour. That style would likely cancel the label's grey, so this span sets `TextColor` to `Color.LightGray` directly and does not use the style. It stays italic to match the other client names. I also fade the frame with `Opacity` in the branch that already greys the label, so the whole entry reads as disabled. I considered dropping V3Project entries from the layout altogether. That would change which entries end up in `UserMappingHistoryCollection` and would go against the stated intent to show them, so I am not doing it.

Take a V3Project mapping with client name North. Today it renders as an empty primary-styled frame. With the fix it shows "North" in light grey italics on a frame at half opacity. A V3Project mapping with an empty client name still has no text, but its frame is faded. A Supplier mapping with client name North is unchanged: Supplier text, ": ", then North in italics, still tappable.

Tap handling, AutomationIds and the collection used by `SelectUserRoleCommand` stay as they are. A test should check three things. First, a V3Project mapping with a client name yields exactly one span with that name and a light grey colour. Second, the V3Project frame has reduced opacity and no gesture recognizers. Third, the spans for Supplier and Resource mappings are unchanged.

@@ -252,6 +252,9 @@
                         else
                         {
                             loginButton.TextColor = Color.LightGray;
+                            // The frame is faded as well, so the whole entry reads as unavailable
+                            // rather than as a primary button with pale text.
+                            frame.Opacity = 0.5;
                         }
 
                         stackLayout.Children.Add(frame);
@@ -285,10 +288,19 @@
 
                 // Example: a Supplier mapping with client name North shows the Supplier text, then
                 // ": ", then North in italics. An empty client name shows the role text only.
-                if (!string.IsNullOrEmpty(roleData.GlobalClientName) && roleData.UserTypeID != Convert.ToInt32(UserType.V3Project))
-                {
-                    formattedString.Spans.Add(new Span { Text = ": " });
-                    formattedString.Spans.Add(new Span { Text = roleData.GlobalClientName, Style = (Style)Application.Current.Resources["loginSpanFrameButtonText"], FontAttributes = FontAttributes.Italic });
+                // A V3Project mapping has no role text, so North is shown on its own in light grey
+                // italics to match its unavailable frame.
+                if (!string.IsNullOrEmpty(roleData.GlobalClientName))
+                {
+                    if (roleData.UserTypeID == Convert.ToInt32(UserType.V3Project))
+                    {
+                        formattedString.Spans.Add(new Span { Text = roleData.GlobalClientName, TextColor = Color.LightGray, FontAttributes = FontAttributes.Italic });
+                    }
+                    else
+                    {
+                        formattedString.Spans.Add(new Span { Text = ": " });
+                        formattedString.Spans.Add(new Span { Text = roleData.GlobalClientName, Style = (Style)Application.Current.Resources["loginSpanFrameButtonText"], FontAttributes = FontAttributes.Italic });
+                    }
                 }
             }
             catch (Exception ex) { LoggerService.LogException(ex); }
